When several property-changed handlers are attached to a setting, one change of its variable's active state runs the setting's active-change notification once for every attached handler. The cost of a change therefore climbs much faster than the number of listeners, and each listener is told the same thing again and again. A change of active state should be announced once, however many property-changed handlers are attached, so a listener may now hear fewer repeats. Settings must still announce changes while any handler remains, stop after the last is removed, tolerate surplus removals, and let go of the variable on disposal.

Every call to AddPropertyChangedHandler puts another OnActiveChanged subscription on the state variable, raises _propertyChangedHandlerCount, and then hands the handler to the base class. With N handlers attached, the variable's ActiveChanged event carries the same delegate N times. When the active state flips, the setting calls NotifyActiveChanged N times for one change.

That alone is linear, but the multiplication does not stop there. NotifyActiveChanged lives in the base class, and it probably raises the property-changed event, which walks all the attached handlers. If so, N subscriptions times N handlers gives N squared handler calls per change. That is worth removing, because a rule re-evaluation can flip many variables at once and each bound view element is likely to attach a handler of its own.

Take three handlers and one change. Today OnActiveChanged runs three times, NotifyActiveChanged runs three times, and each handler is probably called three times, nine calls in all. With a single shared subscription, NotifyActiveChanged runs once and each handler is called once, three calls in all. With ten handlers the same arithmetic gives a hundred calls today against ten afterwards. With one handler nothing changes, which explains why the waste is easy to overlook.

The cause is that the subscription is treated as belonging to each handler, when it really belongs to the setting. The setting needs to hear from the variable as long as somebody listens to the setting, and hearing it once is enough. So I want the subscription made when the count leaves zero and dropped when it returns to zero. The counter already exists and already holds the right number; only its meaning shifts, from counting subscriptions to counting handlers.

One alternative is to subscribe once when the setting is built and stay subscribed until disposal. That would drop the counter, but every setting would then hook the variable's active event even when nobody listens, and it would run NotifyActiveChanged for no one. Another is to leave the subscriptions alone and ignore repeats inside the notification, but spotting a repeat means remembering the last announced state, which adds a risk of swallowing a real change. Counting to the first and last handler keeps today's laziness and needs no new state.

The two transitions go into a pair of small private methods, RetainActiveSubscription and ReleaseActiveSubscription, so the rule that the subscription is held exactly while the count is above zero sits in one spot beside the notification it feeds. The add and remove overrides then each make one call before passing the handler on to the base, which keeps the present order of variable first, base second.

Surplus removals need care. The current code guards them: when the count is already zero, the removal leaves the variable's event alone. I keep that guard. Take two additions followed by three removals. Today the count goes two, one, zero and stays at zero, with one subscription removed on each of the first two removals. Afterwards the count follows the same path, but the first removal only lowers the number, the second gives up the single subscription, and the third does nothing. In both versions the setting listens to the variable exactly when the count is positive, so an unmatched removal has the same effect on whether changes are heard as it does now.

I also keep the order inside each transition. Today the subscription is made before the count goes up and removed before the count goes down, so an exception from the variable's event leaves the number untouched. The new methods do the same. If the first subscription throws, the count stays at zero and the next handler tries again; if I counted first, a failed attempt would leave the setting believing it was subscribed and later handlers would never hear anything.

Position on the variable's event is the other thing that could shift. Removing a delegate from an ordinary multicast event takes away its last occurrence, so today the occurrence that survives longest is the one made for the first handler. The shared subscription is made at that same moment, so relative to anything else attached to the variable the first announcement arrives where it does now. Only the later repeats disappear.

Disposal currently loops, removing one subscription and lowering the count until it reaches zero. With one shared subscription the loop would make pointless removals, and worse, it could strip an OnActiveChanged subscription that somebody attached through the public event, which the next check on _activeSubscribeCount deals with separately. So it becomes a single conditional removal followed by setting the count to zero. The reset matters, because handlers are often detached after disposal; with the count at zero those late removals still leave the variable alone, as they do today. TransitionsSetting overrides Dispose and passes on to the base, so it picks this up without any change.

The visible difference for listeners is the number of calls. A handler that reads the current state when told about a change ends up in the same place, and it just does so once. A handler that counts notifications would see a smaller number, but the number it sees today depends on how many strangers are attached, so nothing sensible can rest on it. BoolSetting, StringSetting and TransitionsSetting derive from this class and all benefit alike. It still has to be checked that no subclass leans on being called repeatedly, though that seems unlikely. The header comment and the counter's summary both describe one subscription per handler, so they have to be reworded too.

A test should use a fake variable that exposes how many delegates its active event holds. Attach three handlers, expect one delegate, raise the event and expect each handler to be called as often as a lone handler would be. Remove two and expect the third still to be notified; remove it and expect no delegate left; remove once more, attach a fresh handler, and expect notifications to resume. Finally, dispose a setting with several handlers attached, expect the variable to hold none of its delegates, and check that detaching afterwards does no harm.

@@ -1,10 +1,11 @@
 /*
  * Base for settings that wrap one scalar state variable, forwarding its value and active-state
- * notifications into the setting's own change events. Each property-changed handler added brings
- * one OnActiveChanged subscription on the variable, and each removal takes one away. A counter
- * tracks these so Dispose can remove whatever remains. External ActiveChanged subscribers are
- * attached to the variable directly. Subclasses supply the list of values and turn a new value
- * into statebase changes.
+ * notifications into the setting's own change events. All property-changed handlers share one
+ * OnActiveChanged subscription on the variable, made when the first handler is added and taken
+ * away with the last, so a change of the active state is announced once however many handlers
+ * listen. A counter of the handlers decides when that happens, and Dispose drops the subscription
+ * if it is still held. External ActiveChanged subscribers are attached to the variable directly.
+ * Subclasses supply the list of values and turn a new value into statebase changes.
  */
 namespace DalleVex.FenmeVio.UserModel
 {
@@ -27,8 +28,9 @@
         /// </summary>
         private int _activeSubscribeCount;
         /// <summary>
-        /// Counts the OnActiveChanged subscriptions made for property-changed handlers, one per
-        /// handler added.
+        /// Counts the property-changed handlers added and not yet removed; Dispose resets it to
+        /// zero. The shared OnActiveChanged subscription on the state variable is held exactly
+        /// while this is above zero.
         /// </summary>
         private int _propertyChangedHandlerCount;
 
@@ -42,27 +44,57 @@
 
         protected override void AddPropertyChangedHandler(PropertyChangedEventHandler handler)
         {
-            _stateVariable.ActiveChanged += OnActiveChanged;
+            RetainActiveSubscription();
+            base.AddPropertyChangedHandler(handler);
+        }
+
+        protected override void RemovePropertyChangedHandler(PropertyChangedEventHandler handler)
+        {
+            ReleaseActiveSubscription();
+
+            base.RemovePropertyChangedHandler(handler);
+        }
+
+        protected virtual void OnActiveChanged(object sender, EventArgs eventArgs)
+        {
+            NotifyActiveChanged();
+        }
+
+        /// <summary>
+        /// Counts one more property-changed handler and subscribes to the state variable if it is
+        /// the first. Later handlers are served by that same subscription.
+        /// </summary>
+        private void RetainActiveSubscription()
+        {
+            if (_propertyChangedHandlerCount == 0)
+            {
+                _stateVariable.ActiveChanged += OnActiveChanged;
+            }
+
+            // Counted only after subscribing, so a failed subscription is tried again for the
+            // next handler.
             _propertyChangedHandlerCount++;
-            base.AddPropertyChangedHandler(handler);
-        }
-
-        protected override void RemovePropertyChangedHandler(PropertyChangedEventHandler handler)
-        {
-            // The counter keeps removals from outnumbering the subscriptions made, so extra
-            // removals leave the variable's event alone.
-            if (_propertyChangedHandlerCount > 0)
+        }
+
+        /// <summary>
+        /// Counts one property-changed handler less and gives up the shared subscription with the
+        /// last one.
+        /// </summary>
+        private void ReleaseActiveSubscription()
+        {
+            // Removals may outnumber the handlers added; the extra ones leave the variable's
+            // event alone.
+            if (_propertyChangedHandlerCount == 0)
+            {
+                return;
+            }
+
+            if (_propertyChangedHandlerCount == 1)
             {
                 _stateVariable.ActiveChanged -= OnActiveChanged;
-                _propertyChangedHandlerCount--;
-            }
-
-            base.RemovePropertyChangedHandler(handler);
-        }
-
-        protected virtual void OnActiveChanged(object sender, EventArgs eventArgs)
-        {
-            NotifyActiveChanged();
+            }
+
+            _propertyChangedHandlerCount--;
         }
 
         public override event EventHandler ActiveChanged
@@ -93,11 +125,13 @@
                     {
                         _stateVariable.ValueChanged -= OnValueChanged;
 
-                        // All of the counted ActiveChanged subscriptions are removed here.
-                        while (_propertyChangedHandlerCount > 0)
+                        // Handlers still attached share a single subscription, so one removal is
+                        // enough whatever the count is. The reset keeps later handler removals
+                        // away from the variable.
+                        if (_propertyChangedHandlerCount > 0)
                         {
                             _stateVariable.ActiveChanged -= OnActiveChanged;
-                            _propertyChangedHandlerCount--;
+                            _propertyChangedHandlerCount = 0;
                         }
 
                         if (_activeSubscribeCount > 0)
